The progress dialog's cleanup code is much heavier than it needs to be. The worker is created only when the window loads, so it can be null and needs a null check. Disposal is split into a public method, a private overload taking a flag and a finalizer. The finalizer does nothing useful, yet every dialog still goes through finalization. The aim is to make the worker's lifetime obvious and bring disposal down to a single short path. Rescan behaviour, the dialog result and the public `ShowDialog` entry point must not change.

Today the dialog declares `mWorker` as a field initialised to null. `Window_Loaded` creates the BackgroundWorker, wires its `DoWork` and `RunWorkerCompleted` handlers with explicit delegate constructors, and starts it. Disposal uses the full unmanaged-resource pattern. The public `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize`. The private `Dispose(bool)` checks `mDisposed`, disposes the worker only when `disposing` is true and the worker is non-null, and then sets the flag. A finalizer calls `Dispose(false)`.

That pattern exists for types that own unmanaged handles, and this class owns none. Follow the finalizer path through: `Dispose(false)` skips the worker branch, because managed objects must not be touched during finalization. Its only effect is to set `mDisposed` on an object that is about to be collected. So the finalizer does no work. It also costs something: every dialog instance goes onto the finalization queue and survives an extra collection. `GC.SuppressFinalize` exists only to cancel that cost for callers who remember to dispose. The static `ShowDialog` creates the dialog and never disposes it, so in practice every dialog is finalized.

The null check is a side effect of creating the worker lazily in `Window_Loaded`. Creating the worker when the dialog is constructed removes it. The field can become readonly and never be null. The handlers can then be wired once in the private constructor using method-group syntax, and `Window_Loaded` only has to call `RunWorkerAsync`. The existing comment there, that the worker starts on Loaded so the rescan begins only once the window is shown, stays true: the rescan is still kicked off only from the Loaded handler.

I considered keeping lazy creation and only dropping the finalizer. That would leave the null check and the handler wiring inside the Loaded handler, and the lifetime would stay split across two methods. I also considered removing `mDisposed`. I am keeping it, with the same "repeat calls are no-ops" comment. Component's dispose is probably idempotent already, but the explicit guard documents the contract and costs nothing. `Dispose()` stays public and parameterless, so the `IDisposable` implementation that other code may rely on is unchanged. The private overload and the finalizer go, and with them `GC.SuppressFinalize`, which would have nothing left to suppress.

Three edge cases need checking. First, `Dispose` called before the window ever loads: today `mWorker` is null and nothing happens beyond setting the flag and suppressing finalization. Afterwards the idle, never-started worker is disposed, which is harmless. Second, `Loaded` firing twice: today a second worker would start a second rescan. Afterwards a second `RunWorkerAsync` on the busy worker would throw. For a top-level modal window shown once, Loaded fires once, so this should not arise. I still want to confirm no template or reparenting in this UI reloads the popup. Third, the completion handler: it still runs on the UI thread, still casts `e.Result` to bool and still sets `DialogResult`, so the modal `ShowDialog` returns exactly what it does now.

Nothing outside the class needs to change. The only caller goes through `ProgressDialog.ShowDialog` with a localized message and gets back the rescan's bool. That call still compiles and returns the same value, still after the ten-second sleep in `DoWork`, which I am leaving alone because it is behaviour, not structure.

Two examples. A caller invokes `Dispose()` twice after the dialog closes. Today the first call disposes the worker, sets `mDisposed` and suppresses finalization, and the second returns early. Afterwards the first call disposes the worker and sets `mDisposed`, and the second returns early. The observable outcome is the same. A dialog shown through the static method and never disposed: today it is collected only after its finalizer has run and flipped `mDisposed`. Afterwards it is collected directly, and the worker is as undisposed as it effectively was before.

A test should pin down three things. Calling `Dispose` twice does not throw. Disposing before Loaded does not throw. `ShowDialog` returns the bool that `ApplyRescanAction` produced, including false, so that wiring the handlers in the constructor has not broken the completion path.

@@ -12,7 +12,7 @@
     /// </summary>
     public partial class ProgressDialog : BasePopup, IDisposable
     {
-        private BackgroundWorker mWorker = null;
+        private readonly BackgroundWorker mWorker = new BackgroundWorker();
 
         /// <summary>
         ///  Constructor
@@ -21,6 +21,8 @@
         private ProgressDialog()
         {
             InitializeComponent();
+            mWorker.DoWork += mWorker_DoWork;
+            mWorker.RunWorkerCompleted += mWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -51,9 +53,6 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The worker starts on Loaded, so the rescan begins only once the window is shown.
-            mWorker = new BackgroundWorker();
-            mWorker.DoWork += new DoWorkEventHandler(mWorker_DoWork);
-            mWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(mWorker_RunWorkerCompleted);
             mWorker.RunWorkerAsync();
         }
 
@@ -86,40 +85,13 @@
         /// <summary>   Releases resources.</summary>
         public void Dispose()
         {
-            // Dispose of unmanaged resources.
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>   Executes the 'dispose' action.</summary>
-        ///
-        /// <param name="disposing">    true to release both managed and unmanaged resources; false to
-        /// release only unmanaged resources. </param>
-        private void Dispose(bool disposing)
-        {
             // Repeat calls are no-ops.
             if (mDisposed == true)
                 return;
 
-            if (disposing == true && mWorker != null)
-            {
-                // Dispose of managed resources.
-                mWorker.Dispose();
-            }
-            // Release unmanaged resources. If disposing is false,
-            // only the following code is executed.
-
+            // The worker is the only resource held and it is managed, so no finalizer is needed.
+            mWorker.Dispose();
             mDisposed = true;
-        }
-
-        /// <summary>
-        /// Finalizer
-        /// </summary>
-        ~ProgressDialog()
-        {
-            // The finalizer passes false so that the worker, a managed object, is not touched
-            // during finalization.
-            Dispose(false);
         }
         #endregion
     }
